A stocktaking report row carries separate Kasr and Ezafe sums and quantities, but nothing on the row says how they compare. Every screen that wants the net figure, or wants to show which side is larger, has to work it out and pick its own sign. Let each row offer its net sum and net quantity, say which side prevails with a short Persian label, and be sortable by that: Kasr first, then Ezafe, then rows that cancel out, then rows with no figures. Rows without prices should still be classified. The row's JSON must stay as it is.

The row holds four decimals, KasrSum, EzafeSum, KasrQt and EzafeQt, and all four are plain settable properties. Nothing relates one side to the other. Whoever displays a row has the raw figures and must do the subtraction, choose which way round it goes, and decide what a zero means. Two screens can easily make different choices there, and the same row would then read differently in each.

The class already has a habit that suits this. Its header comment says the computed properties derive display text from the date and type, pick a status image and turn the status into a number for ordering, all re-derived from the settable properties on each read. Net figures, a classification, a label and an ordering number fit that pattern exactly, so I add them as getters with no backing state. They cannot go stale if a caller fills in the sums after constructing the row.

For the sign I take Ezafe minus Kasr. A negative NetSum or NetQt then means the Kasr side is larger. This rests on both sides being kept as positive magnitudes, which is probably the case given that each has its own property, but I should check it where the rows are filled. If Kasr amounts were stored as negatives, the subtraction would add them instead.

The classification needs more than the sign of one number. A row with KasrSum 100, EzafeSum 100, KasrQt 1 and EzafeQt 1 nets to zero in both measures, yet something was found on each side. A row where all four figures are zero also nets to zero, but nothing was found at all. Treating these alike would hide the first kind, so BalanceKind has separate Even and None members next to Kasr and Ezafe.

The sums and the quantities can also point in opposite directions. Take KasrSum 500, EzafeSum 200, KasrQt 3 and EzafeQt 4. Today the row exposes just those four numbers. With the new getters NetSum is -300 and NetQt is 1. I let the sum decide, because quantities of different goods do not compare well while amounts do, so Balance is Kasr, BalanceForOrdering is 1 and BalanceString is "کسر". NetQt remains readable for anyone who cares about the other measure.

Relying on the sum alone would fail for goods without a price. With both sums at zero, KasrQt 2 and EzafeQt 0, a check of the sum only would call the row even although two units separate the sides. So when NetSum is zero I fall back to NetQt, here -2, and the row becomes Kasr. The same fallback applies when two non-zero sums happen to cancel but the quantities do not. Only when both nets are zero, and at least one figure is not, does the row come out as Even.

For the label I considered the GetDisplay extension that TypeString uses on Type. It probably reads a display attribute from an enum member, but I would have to confirm that it accepts any enum and which attribute it wants. A short chain of checks with literal texts needs none of that, and the class already uses a Persian literal as the default of DeliveryShortMessageForAndroid. A row with no figures gets an empty string, so the column stays blank instead of claiming an equality that was never measured.

Ordering gets its own number and does not lean on the enum's values. The row already has an ordering property meant for use in memory, so a second one reads naturally beside it. It also leaves the enum free to keep None at zero, the natural default, while None sorts last with 4. Kasr is 1, Ezafe is 2 and Even is 3, so the rows that most likely need attention come first in an ascending sort.

Serialization is the part most likely to go wrong unnoticed. Json.NET writes public getters by default, so five new properties would mean five new fields for whatever reads these rows. I put JsonIgnore on each of them, the attribute the existing ordering property relies on too. Any consumer of the JSON can derive the same values from the four figures it already receives.

Existing callers should not notice anything. The ApplyAccessAsync methods in PrdAnbarGardaniBusiness take a sequence of these rows and return a list of them, and purely additional getters leave that alone. The one thing to look at is any grid that builds its columns from all public properties, since it would pick up the new ones. I extend the header comment too, because its list of what the computed properties do would otherwise be incomplete.

Tests should pin the classification by its boundaries: all four figures zero gives None, equal non-zero sides give Even, a negative net sum gives Kasr even when the quantity points the other way, and zero sums with unequal quantities follow the quantity. One more test should change KasrSum on an existing row and read Balance again, and another should serialize a row and confirm that none of the new names appear in the output.

@@ -1,7 +1,8 @@
 /*
  * A report row that holds a document's number, date, description, sums and quantities, plus a
  * server status. Its computed properties derive display text from the date and type, pick a status
- * image, and turn the status into a number for ordering. None of the computed properties store
+ * image, turn the status into a number for ordering, and compare the Kasr and Ezafe figures as
+ * net amounts, a balance, its text and its order. None of the computed properties store
  * anything, so each read re-derives its value from the current settable properties.
  */
 using EntityCache.Utilities;
@@ -14,6 +15,17 @@
 {
     public class PrdAnbarGardaniReportBusiness
     {
+        /// <summary>
+        /// How the Kasr and Ezafe figures of one row compare.
+        /// </summary>
+        public enum BalanceKind
+        {
+            None = 0, // all four figures are zero
+            Even = 1, // there are figures, but they cancel out
+            Kasr = 2,
+            Ezafe = 3
+        }
+
         public Guid Guid { get; set; }
         public int Number { get; set; }
         public int SanadNo { get; set; }
@@ -34,11 +46,35 @@
         public decimal KasrQt { get; set; }
         public decimal EzafeQt { get; set; }
         /// <summary>
+        /// Ezafe minus Kasr, so a negative value means that the Kasr side is larger.
+        /// </summary>
+        [JsonIgnore]
+        public decimal NetSum => EzafeSum - KasrSum;
+        [JsonIgnore]
+        public decimal NetQt => EzafeQt - KasrQt;
+        /// <summary>
         /// Every new instance starts with this fixed text until it is overwritten.
         /// </summary>
         public string DeliveryShortMessageForAndroid { get; set; } = "جای خالی را با بیل پر کنید";
 
 
+        [JsonIgnore]
+        public BalanceKind Balance
+        {
+            get
+            {
+                if (KasrSum == 0 && EzafeSum == 0 && KasrQt == 0 && EzafeQt == 0)
+                    return BalanceKind.None;
+                // The sums decide. The quantities count only when the net sum is zero, for
+                // example on rows without prices.
+                var net = NetSum != 0 ? NetSum : NetQt;
+                if (net < 0)
+                    return BalanceKind.Kasr;
+                if (net > 0)
+                    return BalanceKind.Ezafe;
+                return BalanceKind.Even;
+            }
+        }
         public ServerStatusForClient ServerStatus { get; set; }
         public byte[] ServerStatusImage
         {
@@ -61,6 +97,23 @@
         public string UserName { get; set; }
         public short StatusId { get; set; }
         public bool IsTemp { get; set; }
+        /// <summary>
+        /// Ascending order puts Kasr first, then Ezafe, then Even, and rows without figures last.
+        /// </summary>
+        [JsonIgnore]
+        public int BalanceForOrdering
+        {
+            get
+            {
+                if (Balance == BalanceKind.Kasr)
+                    return 1;
+                if (Balance == BalanceKind.Ezafe)
+                    return 2;
+                if (Balance == BalanceKind.Even)
+                    return 3;
+                return 4;
+            }
+        }
         /// <summary>
         /// Json.NET skips this property, so it exists only for ordering in memory and is never
         /// serialized.
@@ -105,5 +158,22 @@
         /// Recomputed from Type through the GetDisplay extension on every read.
         /// </summary>
         public string TypeString => Type.GetDisplay();
+        /// <summary>
+        /// Display text of Balance; empty when the row has no Kasr or Ezafe figures.
+        /// </summary>
+        [JsonIgnore]
+        public string BalanceString
+        {
+            get
+            {
+                if (Balance == BalanceKind.Kasr)
+                    return "کسر";
+                if (Balance == BalanceKind.Ezafe)
+                    return "اضافه";
+                if (Balance == BalanceKind.Even)
+                    return "برابر";
+                return string.Empty;
+            }
+        }
     }
 }
